When rebuilding the pinyin codes fails, the message puts the goods name where a row number belongs and claims the name is empty. Users need to know which goods failed, why, and whether anything was saved. A failed list refresh must not count as a failed rebuild.

The message thrown when Modify returns false is wrong twice. It inserts pinName between 第 and 行, and it says the name is empty although the only thing known is that the save did not succeed. If the third row is 苹果 and its save fails, the user reads "第苹果行的品名为空在！不能计算拼音码". If ShuRuMa or Modify itself raises an exception, the user gets only the bare exception text, with no row at all.

I would rather remember the current row outside the try than build a longer message at the throw, because then every failure inside the loop gets the same prefix. The same example then gives "重新生成拼音码失败，修改已全部撤销。第3行商品【苹果】：拼音码保存失败". The number is a + 1, counted in query order, which may differ from the grid's order, so the name stays beside it. The row text has to be emptied before Commit, otherwise a commit failure would blame the last goods.

Saying that everything was undone is only honest if the catch covers nothing after the commit. Today RefreshData runs inside the same try, so an error there calls RollBack on a transaction that is already committed and looks like a failed rebuild. I move the refresh behind the transaction and give it its own message, which says the codes were saved and only the list failed to refresh. The failure path returns before that, so a failed rebuild still does not refresh. Closing the progress window goes into a finally, so it also closes if RollBack throws; on success it now closes before the refresh instead of after it.

A test should pin down four cases: Modify returning false on the third row, an exception raised while a row is handled, a Commit failure with no row named, and a refresh failure that never reaches RollBack. Whether RollBack(ex) shows a message of its own still has to be checked, since the user would then see two.

@@ -40,11 +40,14 @@
             // lets RollBack undo every row already updated and Commit runs only after all rows
             // succeed.
             Frame.Database.base_db.dbFunction.BeginTransaction();
+            // Names the row being handled, for the failure message; empty outside the loop.
+            string rowText = "";
             try
             {
                 for (int a = 0; a < ds品名.GetTableRowCount(0); a++)
                 {
                     string pinName = ds品名.get_DataSetStrValue(DataSetTableName.Base, a, "name").ToString();
+                    rowText = "第" + (a + 1) + "行商品【" + pinName + "】：";
                     string pinyinma = My_数据转换.ShuRuMa(pinName);
 
                     // The progress window receives the total row count and the current index on
@@ -61,18 +64,30 @@
                     // Only the 拼音码 field is named for the update; a false result is turned into an
                     // exception so the catch block rolls back.
                     if (!biz_Goods.Modify(goods, "拼音码"))
-                        throw new Exception("第" + pinName + "行的品名为空在！不能计算拼音码");
+                        throw new Exception("拼音码保存失败");
                 }
+                rowText = "";
                 Frame.Database.base_db.dbFunction.Commit();
+            }
+            catch (Exception ex)
+            {
+                Frame.Database.base_db.dbFunction.RollBack(ex);
+                ("重新生成拼音码失败，修改已全部撤销。" + rowText + ex.Message).tipInfo();
+                return;
+            }
+            finally
+            {
+                va.Close();
+            }
+            // The codes are already committed here, so a refresh error must not roll back.
+            try
+            {
                 this.RefreshData();
             }
             catch (Exception ex)
             {
-                Frame.Database.base_db.dbFunction.RollBack(ex);
-                ex.Message.ToString().tipInfo();
+                ("拼音码已重新生成，但刷新列表失败：" + ex.Message).tipInfo();
             }
-            // The progress window is closed after either the commit or the rollback path.
-            va.Close();
         }
 
         private void Query_商品_MagicQuery查询事件()
